`ConvertToFemMesh` takes one material and gives it to every element. A surface made of several materials, such as a steel plate with an aluminium insert, therefore can't be converted in one go. Converting each part separately loses the shared nodes between them.

Let callers state, for individual triangles, which material the resulting element should have, with the general material used for all the rest. This should work for 3-node elements and for both kinds of 6-node elements. Naming a triangle that does not exist should be rejected, not ignored. Existing calls must behave as they do now.

`ConvertToFemMesh(Material mat, bool t6)` builds elements in three places: one `Tria6` call for meshes that already hold quadratic triangles, one `Tria6` call that uses mid nodes found per edge, and one `Tria3` call. All three pass the same `mat` as the last constructor argument. The element constructors accept a material each, so the limit comes only from this method, which has a single value to hand out.

A caller who needs two materials has two ways round this, and neither is good. Splitting the mesh and converting each part gives two `FemMesh` objects, each with its own nodes along the common border, so the parts are no longer connected there. Changing the materials after conversion means relying on the element order matching the triangle order and on elements allowing that change, which they probably do but which I would have to check. The conversion loop already has the triangle index in hand, so it is the natural place to decide.

I add an overload that takes `mat`, an `IDictionary<int, Material>` keyed by triangle index, and `t6`. I prefer a dictionary of exceptions to a full list with one entry per triangle, because `mat` stays meaningful as the default and a caller with a small insert only describes the insert. A delegate would also work, but wrong indices could not be detected with it. The new overload has three parameters, not two, on purpose: a two-parameter version taking a dictionary would make an existing call that passes a literal `null` as the material ambiguous.

The two-argument method stays with its signature and forwards with a null dictionary. `GetTriangleMaterial` then returns `mat` for every index, and the range check is skipped, so existing callers get the same elements with the same material. Node creation does not depend on the dictionary at all. In particular, two triangles of different materials that share an edge still get the same mid node, which is what keeps the model connected across the border.

Take a mesh with the two triangles (0,1,2) and (0,2,3), converted with `t6` false and steel as `mat`. Under the present lines both `Tria3` elements are steel, and there is no argument that could say otherwise. With the new overload and a dictionary that maps 1 to aluminium, element 0 gets steel and element 1 gets aluminium, while their vertex indices are still 0,1,2 and 0,2,3. With `t6` true the same dictionary gives the same two materials on the `Tria6` elements.

A key that matches no triangle needs a decision. If it were skipped, the element the caller had in mind would silently keep `mat`, and the analysis would run with the wrong stiffness. I therefore throw an `ArgumentOutOfRangeException` carrying the offending index before anything is built. For the two-triangle mesh, the keys -1 and 2 are both rejected, and 0 and 1 are accepted. An empty dictionary is valid and behaves like a null one. A null material stored under a valid key is passed on to the element unchanged, just as a null `mat` is, so I add no separate rule for it.

The keys refer to positions in `Triangles` at the time of the call. If other operations on the mesh reorder its triangles, a dictionary prepared earlier would point at different ones; I can't rule that out from this method, so the documentation comment states when the index is read. Element i is still made from triangle i in each of the three loops, so the same index also finds the element in the result.

Tests should cover all three element paths, because each has its own constructor call and one could easily be missed. For each path, one overridden triangle and one default triangle are enough to pin down the materials. A further test should check that the border edge between two materials has one common mid node, that both out-of-range keys throw, and that the two-argument method gives `mat` to every element.

@@ -534,6 +534,28 @@
         /// </summary>
         public FemMesh ConvertToFemMesh(Material mat, bool t6)
         {
+            return ConvertToFemMesh(mat, null, t6);
+        }
+
+        /// <summary>
+        /// Works like the overload without triangleMaterials, but lets single triangles have their
+        /// own material. The keys are indices into Triangles at the time of the call. A triangle
+        /// without an entry gets mat, and a null dictionary gives mat to every element. Nodes are
+        /// shared across material borders.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A key is not a valid triangle index.</exception>
+        public FemMesh ConvertToFemMesh(Material mat, IDictionary<int, Material> triangleMaterials, bool t6)
+        {
+            // A wrong index would otherwise leave the intended element with mat unnoticed.
+            if (triangleMaterials != null)
+            {
+                foreach (int triangleIndex in triangleMaterials.Keys)
+                {
+                    if (triangleIndex < 0 || triangleIndex >= Triangles.Length)
+                        throw new ArgumentOutOfRangeException(nameof(triangleMaterials), triangleIndex, "The mesh has no triangle with this index.");
+                }
+            }
+
             var ret = new FemMesh(0, 0);
 
             // Only the first triangle is checked for QuadraticTriangle. The quadratic branch then
@@ -563,7 +585,8 @@
                         // V4, V5 and V6.
                         ret.Elements[i] = new Tria6(tmpTriangle.V1, tmpTriangle.V4,
                                                     tmpTriangle.V2, tmpTriangle.V5,
-                                                    tmpTriangle.V3, tmpTriangle.V6, mat);
+                                                    tmpTriangle.V3, tmpTriangle.V6,
+                                                    GetTriangleMaterial(i, mat, triangleMaterials));
                     }
                 }
                 else
@@ -624,7 +647,8 @@
 
                         // Each side's mid node is found through the shared-edge lists. Two
                         // triangles sharing an edge therefore get the same mid node.
-                        ret.Elements[i] = new Tria6(tmpTriangle.V1, n3, tmpTriangle.V2, n5, tmpTriangle.V3, n6, mat);
+                        ret.Elements[i] = new Tria6(tmpTriangle.V1, n3, tmpTriangle.V2, n5, tmpTriangle.V3, n6,
+                                                    GetTriangleMaterial(i, mat, triangleMaterials));
                     }
                 }
             }
@@ -643,7 +667,8 @@
                 for (int i = 0; i < Triangles.Length; i++)
                 {
                     var tmpTriangle = Triangles[i];
-                    ret.Elements[i] = new Tria3(tmpTriangle.V1, tmpTriangle.V2, tmpTriangle.V3, mat);
+                    ret.Elements[i] = new Tria3(tmpTriangle.V1, tmpTriangle.V2, tmpTriangle.V3,
+                                                GetTriangleMaterial(i, mat, triangleMaterials));
                 }
             }
 
@@ -679,6 +704,18 @@
         }
 
         /// <summary>
+        /// Returns the triangle's own material if it has an entry in triangleMaterials, otherwise
+        /// mat.
+        /// </summary>
+        private static Material GetTriangleMaterial(int triangleIndex, Material mat, IDictionary<int, Material> triangleMaterials)
+        {
+            if (triangleMaterials != null && triangleMaterials.TryGetValue(triangleIndex, out Material ownMaterial))
+                return ownMaterial;
+
+            return mat;
+        }
+
+        /// <summary>
         /// Delegates to ComputeBoundingBox with a null first argument. Both corners come back
         /// through the out parameters.
         /// </summary>
